The charsetmode config option only accepts a number, so once it has been changed there is no way to return to the mode the object picked for itself at construction. Let users write charsetmode=default to get that automatic choice back, without having to know its number.

At construction the object calls SetCharsetMode with whatever GetDefaultCharsetMode returns, so it starts in an automatically chosen mode. After that, the charsetmode branch of ApplyConfig offers two things: without a value it returns the current mode as text, and with a value it passes option.GetIntValue() to SetCharsetMode. Nothing in that branch leads back to the automatic choice. A caller who wants it must read the mode before changing it and keep the number, which is awkward for settings that arrive as plain text.

I want the word "default" to be accepted as a value, in any letter case. Reserving a number such as -1 would be shorter, but it could change what an existing numeric setting means, and it reads poorly. The constructor already holds the exact expression I need, so I move it into a small ResetCharsetMode method and use it from both places; that way the two cannot drift apart. It still goes through SetCharsetMode and GetDefaultCharsetMode, so the constructor makes the same calls in the same order, right after SetSyncRoot.

Suppose GetDefaultCharsetMode gives 1 and someone applies charsetmode=0. Reading the option then gives "0", assuming SetCharsetMode stores what it is given. Applying charsetmode=default today hands the word to GetIntValue, which probably either fails or falls back to some number; that still has to be checked, but neither is a deliberate reset. With the new branch the same text calls SetCharsetMode(1), and a read gives "1". charsetmode=0 itself still goes through GetIntValue as before. Reading after a reset returns the number, not the word, so code that parses the result keeps working.

The comparison is ordinal, so the current culture cannot affect whether the word matches, and a null value would simply not match and would take the numeric path. RandomAccessFile overrides ApplyConfig and probably hands unknown names to the base, which is worth confirming. A test should set a mode different from the default, apply "default" and "DEFAULT", and expect the initial number each time, and also check that numeric values still apply.

@@ -103,6 +103,14 @@
 		protected internal CodecBase(object syncRoot)
 		{
 			this.SetSyncRoot(syncRoot);
+			this.ResetCharsetMode();
+		}
+
+		/// <summary>
+		/// Returns to the automatically chosen charset mode, the one a new instance starts with.
+		/// </summary>
+		protected internal void ResetCharsetMode()
+		{
 			this.SetCharsetMode(this.GetDefaultCharsetMode());
 		}
 		
@@ -286,7 +294,16 @@
 			else if (option.NameEquals("charsetmode"))
 			{
                 if (!option.HasValue()) return CodecBase.EmptyString + this.GetCharsetMode();
-				this.SetCharsetMode(option.GetIntValue());
+				// The word "default" restores the automatic choice; anything else is a mode number.
+				string mode = option.GetValue();
+				if (string.Equals(mode, "default", System.StringComparison.OrdinalIgnoreCase))
+				{
+					this.ResetCharsetMode();
+				}
+				else
+				{
+					this.SetCharsetMode(option.GetIntValue());
+				}
 			}
 			else
 			{
